The DD search always falls back. When the first concrete has no matching element, it goes on to further concretes and returns whatever it finds there. A caller whose concrete is already fixed cannot prevent this and may be offered elements that only fit a different one.

Let callers of the DD search choose to stay with the first concrete and get an empty result when nothing matches in it. Existing DD calls, and the ZVX, ZDX, DDL and DVL searches that share the same min/max search, must keep falling back exactly as they do today.

GetResistancesDd hands its arguments straight to GetResistanceMinMax with the main type "DD" and a delta of 0.001. The private method is a fallback loop over concretes: it builds a min/max query for one concrete, leaves the loop if query.Any() finds something, and otherwise moves on to the next. Nothing in the public signature influences that. The only exit from the loop body is a match, so a caller who needs an answer for one concrete has no way to ask for it.

This matters because an empty answer and a substituted answer mean different things to someone designing a connection. If the concrete is fixed by the building, an element found for another one is not a usable hit, and the honest result is that there is none. The returned elements probably carry their concrete, so a caller could perhaps filter afterwards, but that puts knowledge of the fallback into every caller. The search itself is the better place to decide it.

I want the decision to be a flag on the shared private method, placed after delta and defaulting to true. The ZVX, ZDX, DDL and DVL searches call that method positionally and end with 0.001, so they still compile and still fall back. On the public side I prefer a second GetResistancesDd with a ninth argument over an optional parameter on the existing one. The class probably implements a search interface, and a changed parameter list would no longer satisfy it; already compiled callers would miss the old signature too. The existing eight-argument method then simply passes true, which keeps "DD" and 0.001 written in one place.

Inside the loop the new exit belongs before the Any() check. Another option would be to compare each concrete's name with concreteName and skip the ones that differ, but that relies on both being spelled the same way, and a mismatch would silently leave no query at all. Stopping after the first concrete needs no such comparison. It does rely on the requested concrete coming first in the loop. The word fallback suggests that order, but it still has to be checked in the code that supplies the concretes, and I word the comments in terms of the first concrete for that reason.

Take a request for C25/30 where the loop delivers C25/30 and then C20/25, with no DD element matching in the first and two in the second. Today the first Any() is false, the loop goes on, and the caller receives the two C20/25 elements. With the flag set to false, the loop ends after C25/30 and the caller receives a query that yields nothing. With true, or through the eight-argument method, the two elements come back as before. If C25/30 itself had matches, both settings would return the same elements.

Two edge cases deserve attention. When no concrete is found at all, the private method returns null, as its comment already says; the flag does not alter that, and the new overload's comment should state it so that nobody confuses it with the empty result. Also, without the fallback Any() is not evaluated, since its answer could not change anything. The query then stays deferred until the caller enumerates it, so a database problem would probably surface there and not during the call. That fits the deferred result the method already documents.

A test should use data where the first concrete has no DD match and a later one does, and pin down that the eight-argument call and the call with true return the later elements while the call with false returns an empty, non-null sequence. A second case with a match in the first concrete should show equal results for both settings. One of the other searches, such as DVL, is worth running on similar data to confirm that its fallback is untouched. The comments on the class and on the private method also need adjusting, because the loop is no longer always a fallback.

@@ -6,25 +6,41 @@
 namespace HIT.Data
 {
     /// <summary>
-    /// The DD search and the min/max search over the resistance table that the ZVX, ZDX, DDL and DVL searches use.
+    /// The DD search, with or without the concrete fallback, and the min/max search over the resistance table
+    /// that the ZVX, ZDX, DDL and DVL searches use.
     /// </summary>
     public sealed partial class HitSearchConnection
     {
         /// <summary>
         /// Gets a collection of matching DD HIT elements of a specific concrete and insulating width.
+        /// When nothing matches in the first concrete, the search falls back to the next ones.
         /// </summary>
         public IEnumerable<IHitElementWithResistance> GetResistancesDd(string concreteName, EInsulatingWidth insulatingWidth, double height, double length, double m1, double m2,
                                                                        double v1, double v2)
         {
-            return GetResistanceMinMax(concreteName, "DD", insulatingWidth.ToString(), height, length, m1, m2, v1, v2, 0.001);
+            return GetResistancesDd(concreteName, insulatingWidth, height, length, m1, m2, v1, v2, true);
+        }
+
+        /// <summary>
+        /// Gets a collection of matching DD HIT elements of a specific insulating width, with a choice about the concrete.
+        /// If <paramref name="useConcreteFallback"/> is true, the search goes on to the next concretes until one has a match.
+        /// If it is false, only the first concrete is searched, and the result is empty when nothing matches in it.
+        /// In both cases the result is null when no concrete is found for <paramref name="concreteName"/>.
+        /// </summary>
+        public IEnumerable<IHitElementWithResistance> GetResistancesDd(string concreteName, EInsulatingWidth insulatingWidth, double height, double length, double m1, double m2,
+                                                                       double v1, double v2, bool useConcreteFallback)
+        {
+            return GetResistanceMinMax(concreteName, "DD", insulatingWidth.ToString(), height, length, m1, m2, v1, v2, 0.001, useConcreteFallback);
         }
 
         /// <summary>
         /// The concrete fallback loop of <see cref="GetFallbackMinMax"/>, run with the min/max query on the resistance table.
+        /// The loop ends after the first concrete, with or without a match, when <paramref name="useConcreteFallback"/> is false.
         /// The result is null when no concrete is found, and is a deferred query otherwise.
         /// </summary>
         private IQueryable<IHitElementWithResistance> GetResistanceMinMax(string concreteName, string mainType, string insulatingWidthName, double height, double length,
-                                                                          double m1, double m2, double v1, double v2, double delta = 0.001)
+                                                                          double m1, double m2, double v1, double v2, double delta = 0.001,
+                                                                          bool useConcreteFallback = true)
         {
             IQueryable<IHitElementWithResistance> query = null;
 
@@ -53,6 +69,9 @@
                         .MinMaxQuery(this, parameter, resistance)
                         .Select(r => ElementFactory.CreateFromResistance(r, null));
 
+                // Without the fallback the first concrete decides, even if nothing matches in it.
+                if (!useConcreteFallback) break;
+
                 if (query.Any()) break;
             }
 
